The CAD side-file lookup for an imported STL builds its candidate paths by slicing the full path string. It assumes a backslash before the file name and a three-letter extension, and it takes the last underscore anywhere in the path. As a result, an STL in a folder such as C:\my_case\ with no underscore in its own name is checked against nonsense paths. A path written with forward slashes breaks the lookup partway through. The lookup should also stop recording an unmatched .constructionInfo file in the file slot. The search order, type codes and CAD.xml copy stay as they are.

CheckCADxml decides which CAD system an STL came from by probing for side files next to it. It tries two ImplantDirectionPosition XML name patterns for type 1, then a .constructionInfo that names the STL for type 2, then _descriptor.xml, curves.mwd and .sci for types 3 to 5. Every candidate name is cut out of the raw STLfile string with Substring, LastIndexOf("\\"), LastIndexOf('_') and fixed offsets of 3 and 4 characters. That arithmetic is the weakness, because it quietly assumes things about the path that need not hold.

The first problem is the underscore. iPtr comes from STLfile.LastIndexOf('_'), which searches the whole path and not just the file name. Take C:\my_case\Model.stl. The only underscore is in the folder, so iPtr is 6 and the first pattern takes "_case\Model.stl". It drops three characters to get "_case\Model.", wraps it into "ImplantDirectionPosition_case\Model.xml" and prefixes it with "C:\my_case\". The probe goes to C:\my_case\ImplantDirectionPosition_case\Model.xml. The second pattern keeps "C:\my_" as its prefix and probes C:\my_ImplantDirectionPosition_case\Model.xml, a path outside the STL's folder. Neither path has anything to do with the file. These probes only happen to miss, and nothing stops one from matching some unrelated file.

The second problem is the separator. FNnur and FOLD both rely on LastIndexOf("\\"). With C:/case/Model_12.stl, FNnur becomes the whole path, so the "<Filename>" search in a .constructionInfo can never match a bare name. The first pattern's folder prefix becomes Substring(0, 0), so it probes ImplantDirectionPosition_12.xml relative to the working directory. Then STLfile.Substring(0, STLfile.LastIndexOf("\\")) is Substring(0, -1), which throws. The catch only traces the exception. The descriptor, curves.mwd and .sci checks never run, and the old CAD.xml is never removed, so the next step may pick up a stale one from a previous case.

The third problem is the extension. The two patterns drop exactly three characters, and the descriptor and .sci names drop exactly four. A name without the usual dot-plus-three ending produces mangled candidates.

The fix is to stop doing path arithmetic by hand and let System.IO.Path split the STL path once at the top. FOLD comes from Path.GetDirectoryName, falling back to an empty string when it returns null. FNnur comes from Path.GetFileName, and a new local stem comes from Path.GetFileNameWithoutExtension. Every candidate is then built with Path.Combine(FOLD, ...). The underscore is searched only in stem, into a plain int iUnd. That also retires the short iPtr, whose cast could not hold a position beyond short.MaxValue anyway. System.IO is already imported, so nothing new is needed.

I also considered keeping the Substring approach and patching each spot. That would mean adding a check that the underscore lies after the last separator, accepting both separators in each LastIndexOf, and finding the dot for the extension. That spreads the same parsing across six places that already disagree slightly, for example FOLD with no trailing backslash versus the first pattern's prefix with one. Splitting once into folder, name and stem makes every probe read like its comment.

For the normal case the results must stay identical. For C:\case\Model_12.stl, stem is "Model_12" and iUnd is 5. The first pattern gives Path.Combine("C:\case", "ImplantDirectionPosition" + "_12" + ".xml") = C:\case\ImplantDirectionPosition_12.xml, which the old code also produced. The second gives "Model_" + "ImplantDirectionPosition" + "_12" + ".xml" in that folder, matching the old C:\case\Model_ImplantDirectionPosition_12.xml. The descriptor becomes C:\case\Model_12_descriptor.xml, then C:\case\curves.mwd, then C:\case\Model_12.sci, which are the same strings as before. The existing comment examples stay true. Only the one that spoke of "_12." with a trailing dot needs to say "_12".

For C:\my_case\Model.stl under the new code, stem "Model" has no underscore, so iUnd is -1 and both ImplantDirectionPosition probes are skipped. The lookup goes straight to .constructionInfo files in C:\my_case and then to the descriptor and the rest. For C:/case/Model_12.stl, Path yields the folder, the name "Model_12.stl" and the stem "Model_12". All five checks therefore run against the right folder, and CAD.xml is cleared and replaced as usual.

The .constructionInfo loop needs more than new names. Today it keeps only file names from Directory.GetFiles and joins FOLD + "\\" back on. It also writes the file slot in iP for every candidate before reading it, then passes iP[...].ToString() back into ReadXML. When no candidate names the STL, the slot is left pointing at the last .constructionInfo in the folder, unless a later check overwrites it. A caller that reads the slot without checking the type first gets an unrelated file. I will keep the full paths that GetFiles already returns and hand each one to ReadXML directly. The slot and FN are set only on a match, next to the type 2 assignment. ReadXML and FindXML get the same arguments as before, so the match rule itself is unchanged. With no match, the slot keeps whatever it held on entry, as it does today when no check finds anything at all.

The final copy stays as it is. It still deletes the old CAD.xml and copies FN if it exists. After this change FN holds either the matched file or the last side-file path tried, the .sci, which does not exist when nothing was found. I will reword that comment so it no longer implies every .constructionInfo candidate passed through FN. The search order, the early stop on the first hit, the int type codes 1 to 5 and CadName are untouched. The view model's CheckCADxml(STLfile, ref _iP) call and the test's CadName(1) expecting "3Shape" therefore see no difference.

Several edge cases need care. If STLfile is a root-level file, GetDirectoryName may return "C:\" where the old code used "C:". The new folder is actually the correct one to search, since GetFiles("C:") means the current directory on that drive. If GetDirectoryName returns null, the ?? fallback gives an empty folder. Path.Combine then yields relative names, and Directory.GetFiles("") throws. That lands in the existing catch, as the Substring(0, -1) does today for a bare file name. A null STLfile still ends in the catch through stem.LastIndexOf. Path methods may throw on invalid characters where Substring did not, but the catch already covers every step.

A test should pin down several things. ImplantDirectionPosition_12.xml next to Model_12.stl still gives type 1 and the right path. An underscored folder with an underscore-free STL name finds a sibling _descriptor.xml as type 3. A forward-slash path reaches the descriptor check and leaves CAD.xml copied. A folder containing only a non-matching .constructionInfo leaves the type at 0 and the file slot as it was before the call.

Finally, the header comment should say that names are derived from the STL's own folder and name, so a later reader does not reintroduce whole-path slicing.

@@ -2,8 +2,10 @@
  * Looks for a CAD side file next to an imported STL, records in iP which kind was found and its
  * path, and copies it to STLimp\CAD.xml. Checks run in a fixed order and stop at the first hit: an
  * ImplantDirectionPosition XML under two name patterns (type 1), a .constructionInfo that names
- * the STL (type 2), _descriptor.xml (3), curves.mwd (4) and .sci (5). CadName turns these type
- * codes into CAD system names.
+ * the STL (type 2), _descriptor.xml (3), curves.mwd (4) and .sci (5). Every name is built from the
+ * STL's own folder, name and extension as Path splits them, so an underscore in a folder name or a
+ * forward slash does not lead the search astray. CadName turns these type codes into CAD system
+ * names.
  */
 using DentalCAM.Utils;
 using System;
@@ -24,21 +26,20 @@
             try
             {
                 string FN = null;
-                string FNnur;
                 bool found = false;
-                // The STL's name without its folder, searched for in .constructionInfo files.
-                FNnur = STLfile.Substring(STLfile.LastIndexOf("\\") + 1);
-                short iPtr;
-                iPtr = (short)(STLfile.LastIndexOf('_') + 1);
-                // Example: C:\case\Model_12.stl gives "_12.", then
+                // The STL's folder, its name with extension (searched for in .constructionInfo
+                // files) and its name without extension, the base of every other side file name.
+                // Path splits these at either separator and for any extension.
+                string FOLD = Path.GetDirectoryName(STLfile) ?? string.Empty;
+                string FNnur = Path.GetFileName(STLfile);
+                string stem = Path.GetFileNameWithoutExtension(STLfile);
+                // Only an underscore in the STL's own name counts, never one in a folder name.
+                int iUnd = stem.LastIndexOf('_');
+                // Example: C:\case\Model_12.stl gives "_12", then
                 // C:\case\ImplantDirectionPosition_12.xml.
-                if (iPtr > 0)
+                if (iUnd >= 0)
                 {
-                    FN = STLfile.Substring(iPtr - 1);
-                    FN = FN.Substring(0, FN.Length - 3);
-                    FN = "ImplantDirectionPosition" + FN + "xml";
-                    iPtr = (short)(STLfile.LastIndexOf("\\") + 1);
-                    FN = STLfile.Substring(0, iPtr) + FN;
+                    FN = Path.Combine(FOLD, "ImplantDirectionPosition" + stem.Substring(iUnd) + ".xml");
                     if (File.Exists(FN))
                     {
                         iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
@@ -51,13 +52,9 @@
                 {
                     // Second pattern, with the prefix up to the underscore kept. Example:
                     // C:\case\Model_ImplantDirectionPosition_12.xml.
-                    iPtr = (short)(STLfile.LastIndexOf('_') + 1);
-                    if (iPtr > 0)
+                    if (iUnd >= 0)
                     {
-                        string FNs = STLfile.Substring(0, iPtr);
-                        FN = STLfile.Substring(iPtr - 1);
-                        FN = FN.Substring(0, FN.Length - 3);
-                        FN = FNs + "ImplantDirectionPosition" + FN + "xml";
+                        FN = Path.Combine(FOLD, stem.Substring(0, iUnd + 1) + "ImplantDirectionPosition" + stem.Substring(iUnd) + ".xml");
                         if (File.Exists(FN))
                         {
                             iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
@@ -69,26 +66,25 @@
 
                 if (!found)
                 {
-                    string FOLD;
-                    FOLD = STLfile.Substring(0, STLfile.LastIndexOf("\\"));
-                    // Only file names are kept, and FOLD is joined back on below.
-                    List<string> fileEntries = Directory.GetFiles(FOLD, "*.constructionInfo").Select(path => path.Substring(path.LastIndexOf('\\') + 1)).ToList();
+                    // Full paths are kept, so no separator has to be joined back on.
+                    List<string> fileEntries = Directory.GetFiles(FOLD, "*.constructionInfo").ToList();
                     if (fileEntries.Count > 0)
                     {
                         for (int i = 0; i < fileEntries.Count; i++)
                         {
-                            // The file slot is written for each candidate before it is checked, so
-                            // a type of 2 is what marks a match.
-                            iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FOLD + "\\" + fileEntries[i];
-                            FN = FOLD + "\\" + fileEntries[i];
+                            // The file slot is written only for a match, so a candidate that does
+                            // not name the STL leaves no trace in iP.
+                            string candidate = fileEntries[i];
                             int iStart = 0;
                             string ret = string.Empty;
                             // A file matches when ReadXML returns 1 and FindXML returns nonzero
                             // for "<Filename>" followed by the STL's name.
-                            if (XML.Instance.ReadXML(iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile].ToString()) == 1)
+                            if (XML.Instance.ReadXML(candidate) == 1)
                             {
                                 if (XML.Instance.FindXML("<Filename>" + FNnur, ref iStart, ref ret, ">", "<") != 0)
                                 {
+                                    FN = candidate;
+                                    iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
                                     iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlTyp] = 2;
                                     found = true;
                                     break;
@@ -102,7 +98,7 @@
                 {
                     // Example: Model_12.stl leads to Model_12_descriptor.xml, then curves.mwd in
                     // the same folder, then Model_12.sci.
-                    FN = STLfile.Substring(0, STLfile.Length - 4) + "_descriptor.xml";
+                    FN = Path.Combine(FOLD, stem + "_descriptor.xml");
                     if (File.Exists(FN))
                     {
                         iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
@@ -110,7 +106,7 @@
                     }
                     else
                     {
-                        FN = STLfile.Substring(0, STLfile.LastIndexOf("\\") + 1) + "curves" + ".mwd";
+                        FN = Path.Combine(FOLD, "curves.mwd");
                         if (File.Exists(FN))
                         {
                             iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
@@ -118,7 +114,7 @@
                         }
                         else
                         {
-                            FN = STLfile.Substring(0, STLfile.Length - 4) + ".sci";
+                            FN = Path.Combine(FOLD, stem + ".sci");
                             if (File.Exists(FN))
                             {
                                 iP[(int)ParameterAddresses.WorkConstants.Imp_CADxmlFile] = FN;
@@ -128,8 +124,8 @@
                     }
                 }
 
-                // The old CAD.xml is removed first. FN holds the last path tried, and it is copied
-                // only if that file exists.
+                // The old CAD.xml is removed first. FN holds the side file that was found, or else
+                // the last path tried, and it is copied only if that file exists.
                 Transfer.KillFile(ApplicationInfo.UserDataPath + @"\STLimp\CAD.xml");
                 if (File.Exists(FN))
                 {
